When point loads are removed because they lie on several elements, the error dialog shows only one general sentence. The user learns that something was dropped, but not which loads, and has to search the log to find out what to correct in the model. The dialog should also list the removed loads, described the same way as in the log. A large batch must not flood the dialog: list at most the first twenty loads, then show how many more there are. The title, icon and existing sentence stay, and the log keeps its full list.

The dialog is built in `OnMultipleElementsErrorMessage`, which takes no arguments. It sets a title and an error icon, and appends a single fixed text, `PointLoadOnMultipleElements`, to the message builder. Since the method never receives the loads, it has no way to say which ones were affected. One removed load and two hundred removed loads give exactly the same dialog.

The information is already there at the point of the call. Just before it, `loadsCollidingWithTwoOrMoreElements.GetStringMessage()` is put into the message that begins with "The following point loads could not be assigned to elements". Then the same call is made a second time as a bare statement, and its result is thrown away. That second call does nothing for the user. It probably marks a place where the description was once meant to go further than the log, and the dialog is the natural destination.

So I pass the collected loads into the dialog method and let it append their description after the existing sentence, separated by an empty line. I reuse `GetStringMessage` instead of formatting each load myself. A user who compares the dialog with the log then sees the same wording in both, and there is no second description format to maintain. The discarded call disappears, because its purpose is now served inside the dialog.

The simplest version would append the whole string without a limit. I don't want that, because one misplaced floor in an imported model could plausibly put hundreds of loads on overlapping elements, and a message box is a poor place to read them. I set the limit at 20 in a named constant. That is a judgement about what is still readable and nothing technical depends on it. The message for the log is built from the full collection as before, so nothing is lost when the dialog is shortened.

When loads are left out, the user has to know it, otherwise the list looks complete. The other dialog texts come from `LoadErrorsLanguage`, so a hard-coded English phrase such as "and 5 more" would stand out in a translated interface. A last line of the form `... (+5)` says the same without words and needs no new language entry. I trim trailing whitespace from the description before adding that line, because I still have to check whether `GetStringMessage` ends with a line break, and a stray empty line there would look odd.

Take three removed loads. Today the dialog holds the general sentence and nothing else. With the new lines it holds that sentence, an empty line and the description of all three, with no closing line because the omitted count is 0. Take 25 removed loads. Today the dialog is again only the sentence. Afterwards it shows the sentence, the first 20 loads and then `... (+5)`. The order is that of the collection, so the dialog shows the start of the list that the log holds.

The boundary deserves care. With exactly 20 loads the omitted count is 0, the condition `0 < omittedCount` is false and no tail appears. With 21 the tail reads `... (+1)`. An empty collection never gets this far, since the block that raises the dialog is the one for colliding loads. `Assign` keeps its signature, so the loads service that calls it without arguments is unaffected, and which loads are kept or removed does not depend on any of this.

A test should pin down the message content for a small batch, for 20 and for 21 loads: the general sentence comes first, the right number of loads follows, and the tail is present only in the last case. It should also check that the logged message still describes all 21. The dialog goes through the static `IoC.UI`, so such a test probably needs a substitute registered there. I keep the list building in its own static method, so that the limit and the tail sit in one place apart from the view model.

@@ -25,6 +25,11 @@
     /// </summary>
     public class AssignPointLoads
     {
+        /// <summary>
+        /// The highest number of loads written out in the error dialog. The log always holds all of them.
+        /// </summary>
+        private const int MaxLoadsInErrorDialog = 20;
+
         private readonly IUnitOfWork unitOfWork;
         private readonly IElementJoinedMarkService elementJoinedMarkService;
 
@@ -71,8 +76,7 @@
                     $"The following point loads could not be assigned to elements:\r\n" +
                     $"{loadsCollidingWithTwoOrMoreElements.GetStringMessage()}");
 
-                loadsCollidingWithTwoOrMoreElements.GetStringMessage();
-                OnMultipleElementsErrorMessage();
+                OnMultipleElementsErrorMessage(loadsCollidingWithTwoOrMoreElements);
             }
 
             // Remove the loads which are not assigned anywhere, because they will add garbage bytes to the file.
@@ -116,9 +120,30 @@
         }
 
         /// <summary>
-        /// Raised once for the whole batch of removed loads.
+        /// Lists the removed loads for the error dialog, described as in the log. When there are
+        /// more than MaxLoadsInErrorDialog, only the first ones are written out and a last line
+        /// gives the number left out. For example, 25 loads end with "... (+5)".
         /// </summary>
-        private void OnMultipleElementsErrorMessage()
+        private static string GetLoadListForDialog(List<IPointLoad> removedLoads)
+        {
+            var listedLoads = removedLoads.Take(MaxLoadsInErrorDialog).ToList();
+            var loadList = $"{listedLoads.GetStringMessage()}".TrimEnd();
+
+            var omittedCount = removedLoads.Count - listedLoads.Count;
+            if (0 < omittedCount)
+            {
+                // No words here, so the line needs no translation.
+                loadList = $"{loadList}\r\n... (+{omittedCount})";
+            }
+
+            return loadList;
+        }
+
+        /// <summary>
+        /// Raised once for the whole batch of removed loads. The general message comes first,
+        /// followed by the list of the loads.
+        /// </summary>
+        private void OnMultipleElementsErrorMessage(List<IPointLoad> removedLoads)
         {
             LoadErrorsLanguage loadErrorsLanguage = new LoadErrorsLanguage();
             MessageLogBoxDialogViewModel viewModel = new MessageLogBoxDialogViewModel
@@ -129,6 +154,9 @@
 
             viewModel.MessageStringBuilder.Append(loadErrorsLanguage.PointLoadOnMultipleElements);
 
+            // Tell the user which loads to correct, separated from the message by an empty line.
+            viewModel.MessageStringBuilder.Append($"\r\n\r\n{GetLoadListForDialog(removedLoads)}");
+
             IoC.UI.ShowMessageLogThreadSafe(viewModel);
         }
     }
